Let the animation contracts answer how far along an animation is. Today a timeline summary exposes only its key count, version, emptiness and final key time, a time source only the current time, and an easing only accepts ready-made unit progress. Every caller must bridge these itself, and an empty or zero-length timeline is easy to get wrong.

Wanted: ask a timeline whether it is finished and its progress at a given time, ask a time source for the signed time since a start, and ease along a timeline directly. Progress stays within 0 and 1. An empty timeline counts as finished. Existing implementations must keep compiling unchanged.

The three public contracts here describe parts of one calculation but never join up. IAnimationTimeline offers Count, Version, IsEmpty and LastKeyTime. ITimeSource offers CurrentTime and nothing else. IEasing takes a float that its summary calls unit progress, and returns eased progress. Getting from a clock reading to that float means subtracting a start time, dividing by the final key time and limiting the result, and none of the contracts does any of that. Whoever holds only the interfaces has to write it out, and has to know which cases bend the arithmetic.

The arithmetic does bend. Take a timeline whose only key sits at zero, asked at time zero. A plain division of time by LastKeyTime is zero over zero, which is NaN as a double. HoldEasing returns 1 when progress is at least 1 and 0 otherwise, and NaN fails that comparison, so the hold yields 0 for something that is already complete. A timeline ending at two seconds and asked at three seconds gives 1.5 by the same division, outside the range IEasing documents. These are properties of the data the contract already allows, so the contract is the right place to settle them.

I want the answers on the interfaces as members with default bodies. An abstract member would break every implementer: AnimationTimeline<T>, the three clocks and the three easings would all need the same code. Extension methods would also work, and they could be called on a concrete type without a conversion, but they need new static classes, and an implementer with a better answer could not replace them. Default members keep the behaviour beside the properties it reads and allow an override. They do need a runtime that supports them; the file-scoped namespace suggests a recent enough target, though the project's target framework still has to be checked.

On the timeline, IsFinishedAt is true when IsEmpty holds or the time has reached LastKeyTime. ProgressAt asks that first and returns 1, then returns 0 for any time at or before zero, and only then divides. The order matters. Once both checks have passed, the time is positive and the final key is later still, so the divisor cannot be zero and the quotient needs no further clamping. Checking IsEmpty first also means the result does not depend on what LastKeyTime reports when there are no keys.

With the final key at two seconds, half a second gives 0.25, three seconds gives 1 and minus one second gives 0. With the single key at zero, time zero gives 1 instead of NaN, while minus 0.2 seconds gives 0, because that animation has not begun. This last case is why ElapsedSince on the time source stays signed. Flooring it at zero looks tidier, but a scheduled start still in the future would then become time zero, and a zero-length timeline would report itself finished before it starts. A clock at 7 seconds with a start at 6.5 gives half a second; with a start at 8 it gives minus one.

EaseAlong on the easing simply feeds ProgressAt into Ease. I prefer that to a version taking an elapsed time and a duration, since that would repeat the boundary rules in a second place and let them drift apart. Whatever curve an implementation applies to a given progress stays its own business.

One precision detail deserves care. Progress is a float, so on a ten-second timeline the value one tick before the end rounds to exactly 1, although IsFinishedAt is still false there. A tick is far too short to matter on screen, but it is the reason completion has its own exact question and should not be inferred from progress being 1. The comment on ProgressAt says so.

Tests should pin the empty timeline, the single key at zero asked just before and exactly at zero, a midpoint, both ends, and the one-tick rounding case. They should also cover a future start giving a negative elapsed time, and HoldEasing along a two-second timeline giving 0 at half a second and 1 at two seconds. The calls have to go through the interface types, because default members are not reachable from a variable of the concrete class.

@@ -4,6 +4,9 @@
  * for triggers, restart, playback, phase, render audience and easing curves. Many enum members are
  * aliases that reuse an earlier member's value. An alias and its target compare equal, and a
  * switch cannot list both as separate cases.
+ * The timeline, time-source and easing contracts also carry default members that turn a point in
+ * time into progress. Implementers need not supply them, and callers reach them through the
+ * interface type.
  */
 using System;
 using CallaVia.Studio.Domain.Elements;
@@ -20,6 +23,32 @@
         long Version { get; }
         bool IsEmpty { get; }
         TimeSpan LastKeyTime { get; }
+
+        /// <summary>
+        /// True once time, measured from the start of the timeline, has reached the final key. An
+        /// empty timeline has nothing to play and is always finished.
+        /// </summary>
+        bool IsFinishedAt(TimeSpan time) => IsEmpty || time >= LastKeyTime;
+
+        /// <summary>
+        /// Unit progress towards the final key in [0,1]: 1 when finished, 0 before the start. The
+        /// float can round up to 1 just before the end, so use IsFinishedAt to test completion.
+        /// </summary>
+        float ProgressAt(TimeSpan time)
+        {
+            if (IsFinishedAt(time))
+            {
+                return 1f;
+            }
+
+            if (time <= TimeSpan.Zero)
+            {
+                return 0f;
+            }
+
+            // Here 0 < time < LastKeyTime, so the divisor is never zero.
+            return (float)(time / LastKeyTime);
+        }
     }
 
     /// <summary>File-scoped timing support. It is not a public animation API.</summary>
@@ -188,12 +217,24 @@
     public interface ITimeSource
     {
         TimeSpan CurrentTime { get; }
+
+        /// <summary>
+        /// Time passed since startTime. It is negative while startTime is still ahead, so that a
+        /// scheduled start is not mistaken for one that has just begun.
+        /// </summary>
+        TimeSpan ElapsedSince(TimeSpan startTime) => CurrentTime - startTime;
     }
 
     /// <summary>Unit progress -> eased progress in [0,1].</summary>
     public interface IEasing
     {
         float Ease(float progress);
+
+        /// <summary>
+        /// Eases the timeline's progress at the given time, measured from the timeline's start.
+        /// </summary>
+        float EaseAlong(IAnimationTimeline timeline, TimeSpan time) =>
+            Ease(timeline.ProgressAt(time));
     }
 
     public enum EasingType
